Deleting a category costs more than it should. The handler rewrites every column of the category row on each delete, even though only the deleted flag and the deletion time change. A category that is already soft-deleted is also written again, and its deletion time moves to the current time. Delete requests get retried and double-submitted, so this write work is wasted often. A delete should send only the columns that change. Deleting an already-deleted category should still report success, without touching the database, and should keep its original deletion time.

The handler loads the category with FindAsync and sets IsDeleted and DeletedOn on it. It then calls this.context.CategoryMsts.Update(entity) before SaveChangesAsync. The entity FindAsync returns is already tracked, so the change tracker records the two property changes by itself. Update goes further and marks the entity and every one of its properties as Modified. The UPDATE that SaveChangesAsync sends therefore rewrites every column of the row, including Name and anything else the category carries. That means a wider statement, more parameters and more bytes on every delete, and none of it is needed.

The comment above FindAsync already names the second weakness. A category that is already flagged IsDeleted is found again and goes through the same path. It gets a second full-row write, and DeletedOn is moved to now. Retries and double submits are the usual way the same id arrives twice. Each of them costs a round trip that changes nothing useful and loses the original deletion time.

I drop the Update call and rely on change tracking. After FindAsync the entity is in the Unchanged state. Assigning IsDeleted and DeletedOn flips just those two properties to modified. SaveChangesAsync then emits an UPDATE of only those columns. I leave a comment where the call used to sit, explaining why Update must not come back. It looks harmless, and someone would likely re-add it out of habit.

For the repeat delete, I return early once the entity is found with IsDeleted already set. The result is the same one a first delete returns: success true, the same response built from request.Id, and the message "Category {entity.Name} deleted." Callers that check the success flag see no difference. The only thing a caller could notice is that DeletedOn keeps its first value. The task asks for exactly that, and I state it in a remarks block on Handle so the contract is written down.

I also considered a set-based update that never materialises the entity. It would save the read entirely, but the success message needs entity.Name, so a read is required anyway. It would also depend on provider support that the tests probably lack, since in-memory providers usually reject bulk updates. Another option was adding an IsDeleted filter to the lookup and treating a deleted category as not found. That would turn today's success into a failed result for repeat deletes, which is a behavioural change nobody asked for. Keeping FindAsync has one more advantage: it checks the change tracker first and only queries on a miss. I record that in the rewritten comment, which no longer claims the row is deleted twice.

Two examples show the difference. Take id 5, named "Books", with IsDeleted false. Today that is one SELECT followed by an UPDATE of all columns. With the new lines it is one SELECT followed by an UPDATE setting only IsDeleted and DeletedOn. Both return success with "Category Books deleted." Now send id 5 again. Today a second full-row UPDATE runs and DeletedOn jumps to the current time. With the new lines SaveChangesAsync is never called, DeletedOn stays at the first deletion time, and the result is still success with "Category Books deleted."

Edge cases stay as they are. A missing row still returns the failed result "CategoryMst was not found." before the new check runs, and ids of zero or below are still stopped by the validator. I assume IsDeleted is a plain bool, which the existing assignment of true and the listing filter strongly suggest. If it were nullable, the new condition would need an explicit comparison, and that still has to be checked against the entity.

A test should delete a category and then inspect the tracker before saving, or the SQL after saving. It should assert that only IsDeleted and DeletedOn are modified, and that Name is not. A second test should delete the same id twice. It should assert that both results succeed, that DeletedOn equals the value from the first call, and that SaveChangesAsync runs only once when the context is a mock.

@@ -28,10 +28,14 @@
     /// <param name="request">The request.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The value of the valid delete Response model if valid, otherwise the validation inputs are not valid.</returns>
+    /// <remarks>
+    /// Only the IsDeleted and DeletedOn columns are written. Deleting a category that is already
+    /// flagged as deleted succeeds without writing to the database, so it keeps its original DeletedOn.
+    /// </remarks>
     public async Task<CommandResult<CategoryMstResponse>> Handle(DeleteCategoryMstCommand request, CancellationToken cancellationToken)
     {
-        // FindAsync does not filter IsDeleted, so a category already soft-deleted is found again
-        // and deleted a second time, with DeletedOn moved to now.
+        // FindAsync does not filter IsDeleted, so a category already soft-deleted is found again.
+        // It looks in the change tracker first and only queries the database on a miss.
         var entity = await this.context.CategoryMsts.FindAsync(new object[] { request.Id }, cancellationToken);
         var response = new CategoryMstResponse(request.Id);
 
@@ -42,11 +46,20 @@
             return new CommandResult<CategoryMstResponse>(false, response, "CategoryMst was not found.");
         }
 
+        // A category that is already flagged needs no second round trip: the call still succeeds
+        // and the original DeletedOn is kept instead of being moved to now.
+        if (entity.IsDeleted)
+        {
+            return new CommandResult<CategoryMstResponse>(true, response, $"Category {entity.Name} deleted.");
+        }
+
         // The row is kept and only flagged; the listing query hides it through this flag.
+        // The entity is tracked since FindAsync, so setting these two properties is enough for
+        // SaveChangesAsync to send an UPDATE of IsDeleted and DeletedOn only. Calling Update here
+        // would mark every column as modified and rewrite the whole row.
         entity.IsDeleted = true;
         entity.DeletedOn = DateTime.UtcNow;
 
-        this.context.CategoryMsts.Update(entity);
         await this.context.SaveChangesAsync(cancellationToken);
         return new CommandResult<CategoryMstResponse>(true, response, $"Category {entity.Name} deleted.");
     }
